When authentication requests go wrong, the HTTP client that stamps our identity headers gives no record of what it did. We cannot tell which client instance last took over the shared request factory, whether a request went through the client twice and so carries duplicate headers, or which mediator failed to supply a required value. Please make these steps observable, so that integration problems can be diagnosed from a trace. It should be silent by default, and the host application must be able to switch it on and choose where it goes. Requests, headers and exception messages must stay as they are.

ConnectHttpClient does two things before it lets a request continue: it assigns DefaultRequestFactory.Current to a new ConnectHttpRequestFactory wrapped around itself, and it appends the identity headers. Neither step leaves any record. The only thing that ever surfaces is an InvalidOperationException when the mediator has no identifier, platform or version, and that exception says nothing about the request or the concrete mediator involved.

The factory assignment is the part I most want to observe. It writes to a static, and the comment above it admits that this is awkward and must happen on every request. If two instances of this client exist in one process, the last one to handle a request wins, and from the outside nobody can tell which one that was. I record the request and the client instance right after the assignment, so a trace shows the order in which instances take over.

The second blind spot is repetition. The comment beside the header code states that headers are appended and that a request passed through twice carries duplicate entries. I consider reporting duplicates directly by searching the list for the header names, but nothing here reads a header back, so I would be relying on members of HttpHeader that I would have to check first. Recording the number of headers before appending, together with an identity number for the request, gives the same answer with less. A request that arrives with two headers and goes through twice is silent today; with verbose tracing on, it shows the same request number with a count of 2 and then 5.

The third is the missing value. Suppose the mediator supplies an identifier but a null platform. Today the caller gets "The value for ClientPlatform is missing from the ConnectMediator." and no more. ConnectMediator there is the property name, not a type, and the property is virtual and typed as an interface, so the message does not say which implementation came up short. With tracing on, the same exception is preceded by an error event that names the request, ClientPlatform and the concrete type of the mediator, or "(none)" if an override returns null.

The three throws differ only in the name they put in the message, so I build the exception in one private method that traces first and then returns it. The throw keyword stays at each check, which keeps the control flow readable and the stack trace starting in the same method. The message text comes out identical, because the value name is still passed through nameof and the rest of the string is unchanged. I do not collect all missing values into one report: that would mean reading further mediator properties after the first failure, and a getter that throws could then replace the exception that callers get today.

For the mechanism I choose TraceSource from the standard library. The class has no logger, and adding one to the constructor would affect the code that builds this client with a user agent and a mediator and then wraps it in a cookie-handling agent. A TraceSource needs no injection and starts with its level off, so existing hosts see nothing new. I expose it as a public static property because not every runtime reads trace settings from a configuration file; with the property, a host can set the level and attach listeners in code. That is the one addition to the public surface.

Cost matters a little, since this runs for every request. The two verbose events sit behind a level check, so while tracing is off no argument array is built and no hash is computed. The error event needs no such check, because it runs only when an exception is about to be thrown. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project settings should be checked for it.

The request and client numbers come from RuntimeHelpers.GetHashCode. They reflect object identity even if a type overrides its own hash, but they are not guaranteed to be unique, so they are a strong hint and not proof. I say so in a comment. A null request gives 0 there, so tracing introduces no failure of its own for that input. The verbose header event includes platform and version, which are useful for spotting a misconfigured build, and leaves the client identifier out because it adds little to the diagnosis.

A test should attach an in-memory listener, raise the level, and pin down three things: one factory event and one header event for a normal request, counts of 2 and 5 for a repeated request that starts with two headers, and an error event naming ClientPlatform and the mediator type when the platform is null. It should also assert the exact exception message with tracing both on and off, and that nothing is written at the default level. As the source is static, such tests must restore its level and listeners afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,18 @@
 
         protected const string HeaderOneGiniAppVersion = @"X-Onegini-App-Version";
 
+        private const int FactoryResetEventId = 1;
+
+        private const int AddingHeadersEventId = 2;
+
+        private const int MissingValueEventId = 3;
+
+        /// <summary>
+        /// Reports what this client does to each request. It is off by default; a host turns it on
+        /// by raising the level of its switch and adding the listeners it wants.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(typeof(ConnectHttpClient).FullName);
+
         public ConnectHttpClient(IHttpClient httpClient, IConnectMediator connectMediator) : base(httpClient)
         {
             ConnectMediator = connectMediator ?? throw new ArgumentNullException(nameof(connectMediator));
@@ -41,9 +55,37 @@
             // we also need to do it with every request as long as we don't use the connect library directly but we need to wrap it.
             DefaultRequestFactory.Current = new ConnectHttpRequestFactory(this);
 
+            // The numbers identify the request and client objects. They are hash codes, so a match is a strong hint, not proof.
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    FactoryResetEventId,
+                    "Request {0}: the static request factory now points to client {1}.",
+                    RuntimeHelpers.GetHashCode(request),
+                    RuntimeHelpers.GetHashCode(this));
+            }
+
             AddConnectHeaders(request);
 
             return base.OnBeforeExecutingRequestAsync(request, token);
+        }
+
+        /// <summary>
+        /// Reports a value that the mediator does not supply and returns the exception to throw for it.
+        /// </summary>
+        private InvalidOperationException CreateMissingValueException(HttpRequest request, string valueName)
+        {
+            // The mediator is an interface behind a virtual property, so its concrete type is worth reporting.
+            DiagnosticsSource.TraceEvent(
+                TraceEventType.Error,
+                MissingValueEventId,
+                "Request {0}: {1} is missing from mediator {2}.",
+                RuntimeHelpers.GetHashCode(request),
+                valueName,
+                ConnectMediator?.GetType().FullName ?? "(none)");
+
+            return new InvalidOperationException($@"The value for {valueName} is missing from the {nameof(ConnectMediator)}.");
         }
 
         /// <summary>
@@ -56,19 +98,19 @@
             var clientIdentifier = ConnectMediator?.ClientIdentifier;
             if (clientIdentifier == null)
             {
-                throw new InvalidOperationException($@"The value for {nameof(ConnectMediator.ClientIdentifier)} is missing from the {nameof(ConnectMediator)}.");
+                throw CreateMissingValueException(request, nameof(ConnectMediator.ClientIdentifier));
             }
 
             var clientPlatform = ConnectMediator?.ClientPlatform?.Value;
             if (clientPlatform == null)
             {
-                throw new InvalidOperationException($@"The value for {nameof(ConnectMediator.ClientPlatform)} is missing from the {nameof(ConnectMediator)}.");
+                throw CreateMissingValueException(request, nameof(ConnectMediator.ClientPlatform));
             }
 
             var clientVersion = ConnectMediator?.ClientVersion;
             if (clientVersion == null)
             {
-                throw new InvalidOperationException($@"The value for {nameof(ConnectMediator.ClientVersion)} is missing from the {nameof(ConnectMediator)}.");
+                throw CreateMissingValueException(request, nameof(ConnectMediator.ClientVersion));
             }
 
             // A request may arrive without a header list, so one is created before the three
@@ -76,6 +118,20 @@
             if (request.Headers == null)
             {
                 request.Headers = new System.Collections.Generic.List<HttpHeader>();
+            }
+
+            // Traced before the three headers are appended: a request passed through twice shows up
+            // with the same number and a count that is three higher.
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    AddingHeadersEventId,
+                    "Request {0}: carries {1} header(s), adding identity headers for platform {2}, version {3}.",
+                    RuntimeHelpers.GetHashCode(request),
+                    request.Headers.Count,
+                    clientPlatform,
+                    clientVersion);
             }
 
             // Headers are appended, not replaced, so a request passed through twice carries
